When the user presses OK in the cost item dialog without entering a name or choosing a tax item, the dialog just closes as if Cancel had been pressed. The user gets no explanation and loses what was typed. The dialog should say what is missing and stay open so it can be completed. A name made only of spaces should count as missing.

Today btnOK_Click does one combined check: `textBoxCostItemName.Text.Length > 0 && null != _taxrateItem`. If that fails, it sets DialogResult to Cancel and calls Close. The calling window cannot tell a real cancel from a failed entry. Any half-filled input, including a tax item picked through the "..." button, is thrown away without a word. The check also uses the raw length, so a name of only spaces passes, and a padded name is stored with its spaces. For example, an empty name with a tax item chosen closes the form with Cancel today. A name of "   " with a tax item creates a CostItemObject whose name is blank.

I want the checks moved into a small private ValidateInput method. It checks the name first, then the tax item. For whichever is missing, it shows a warning MessageBox owned by the form and moves focus to the control that fixes it: textBoxCostItemName for the name, btnSelectTaxrateItem for the tax item. Then it returns false. btnOK_Click returns early when validation fails and sets DialogResult to None instead of Cancel. That keeps the form open even if the designer probably gave the OK button its own DialogResult, which would otherwise close the modal dialog. When validation passes, the flow stays as it is now: create a CostItemObject with ID -1 only when CostItem is null, assign TaxrateItem, set OK, then Close. The new item now gets the trimmed name. The messages are in Chinese to match the comments and UI text in this file.

I could have kept one combined condition and shown one generic message. Separate checks are better because the user learns exactly which of the two fields needs attention and lands on that control. Disabling the OK button until both are filled was another option. It would need change handlers on the text box and a refresh after each tax item selection, and it still would not explain why OK is greyed out.

Edge cases: when editing an existing item, the name box is read-only and filled from CostItem.CostItemName. If that stored name were blank, validation would now block OK. That seems right, because such an item is invalid anyway. An existing item with no tax item still needs one to be chosen, same as before. The Cancel button is untouched and still returns Cancel. The calling window creates the dialog, sets CostItem and reads it back afterwards. It still gets OK with a filled CostItem on success. A failed entry no longer reaches it at all, because the form stays open.

With the new code, an empty name plus a chosen tax item shows "请输入成本项目名称。" and keeps the dialog open, with focus in the name box. A name of "  管理费 " plus a tax item creates the item as "管理费" and returns OK. A valid name with no tax item shows "请选择关联税目。" and focuses the select button. A test should pin these three cases, plus a whitespace-only name being rejected.

@@ -77,6 +77,26 @@
             }
 
         }
+        /// <summary>
+        /// 检查输入是否完整,不完整时提示用户并把焦点移到相应控件
+        /// </summary>
+        /// <returns>输入完整返回true</returns>
+        private bool ValidateInput()
+        {
+            if (textBoxCostItemName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "请输入成本项目名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxCostItemName.Focus();
+                return false;
+            }
+            if (null == _taxrateItem)
+            {
+                MessageBox.Show(this, "请选择关联税目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnSelectTaxrateItem.Focus();
+                return false;
+            }
+            return true;
+        }
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -85,21 +105,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty name or no tax item closes the form with Cancel instead of OK.
-            if (textBoxCostItemName.Text.Length > 0 && null != _taxrateItem)
+            // Missing input is reported and the form stays open, so the user can complete it.
+            if (!ValidateInput())
             {
-                if (null == CostItem)
-                {
-                    // A new item gets ID -1 and the entered name.
-                    CostItem = new LordeNix.BaseObject.CostItemObject(-1, textBoxCostItemName.Text, _taxrateItem);
-                }
-                // For an existing item only the tax item changes. Its name field is read-only and
-                // is not copied back.
-                CostItem.TaxrateItem = _taxrateItem;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // None keeps the form open even if the button itself carries a DialogResult.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
             }
-            else
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            if (null == CostItem)
+            {
+                // A new item gets ID -1 and the entered name without leading or trailing spaces.
+                CostItem = new LordeNix.BaseObject.CostItemObject(-1, textBoxCostItemName.Text.Trim(), _taxrateItem);
+            }
+            // For an existing item only the tax item changes. Its name field is read-only and
+            // is not copied back.
+            CostItem.TaxrateItem = _taxrateItem;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
